Printing an appointment reminder hands the slip to the serial port in about twenty small pieces, some only two or three characters long. Each piece is its own blocking call, and the form prints while it is being constructed, so whoever opens it waits for all of them in turn. Please cut the number of port calls needed for one slip to the minimum. The printer must still receive exactly the same characters in the same order, before the port closes. If composing the slip fails, it is acceptable that nothing is printed.

The constructor builds the slip and sends it as it goes. Every control sequence and every line of text is a separate mfnWrite call, and mfnWrite passes each one straight to serialPort.Write when the port is open. That makes twenty calls for one slip, on the thread that constructs the form. The caller I know of creates this form with a date, a time and a name for the selected patient, so that is most likely the UI thread during receipt work.

The cost lies in the number of calls rather than in the text. Every SerialPort.Write encodes its string and makes a synchronous trip to the driver. The size commands are three characters and the sequence 27, 105 is only two, yet each pays for a full trip. On USB serial adapters a tiny write probably also becomes a transfer of its own, which makes the overhead relatively worse. I have not measured it, but the waste follows from the shape of the code.

The slip is entirely known before anything needs to leave the machine. Nothing is read back from the printer between the writes, and no piece depends on how an earlier one went. So I can gather the pieces in a StringBuilder, in today's order, and make a single mfnWrite call at the end. System.Text is part of the standard library, so nothing new has to be brought in.

One alternative is to make mfnWrite itself accumulate and add a flush step. That touches fewer lines, but a method called write that does not write is a trap: someone adding a line after the flush would lose it silently. Another is to cache the strings that gsChr builds, but those concatenations are trivial next to a port call. Moving the printing to a background thread would hide the wait, but it would also change when the port closes and where exceptions surface. Collecting in the constructor keeps mfnWrite meaning what it says.

Take astrName as "A". Today the start of the slip goes out as three calls: the characters 28, 112, 2, 0; then f_leftFeed followed by "※A님 다음 예약 안내※" and a newline; then 27, 100, 1. With the new lines those same characters sit next to each other at the start of one string, and the port sees one call in place of twenty. If as_Description is null or empty, its piece is f_leftFeed plus a newline today, and the same piece is appended afterwards, because the concatenation inside Append is unchanged.

Joining the strings must not alter the encoded bytes. Each piece ends in either a newline or a control sequence, so no surrogate pair can be split across two pieces today and become whole once joined. The zero character in the 28, 112, 2, 0 sequence is ordinary data to StringBuilder and to Write, so it does not cut the slip short. The printer receives the same total amount of data, only with smaller gaps between the pieces; a quick check on a real device with a long configured message is still sensible.

Failure behaves a little differently. If reading the clinic details throws, today the upper half of the slip is already on its way to the printer, while afterwards nothing has been sent. The open check in mfnWrite also applies to the slip as a whole instead of to each piece. I consider both better than half a reminder. The single write has to stay above the line that closes the port, and the comment already there about writes coming first remains correct.

The description at the top of the file says the pieces are sent one after another, which would become false, so it has to be reworded. I also want a short remark at serialPort.Write about the cost per call, so that the small writes do not creep back in. A test over a virtual port pair should pin the complete received byte sequence for a fixed date, time, name and message, including the zero characters and the closing 27, 105 sequence, and compare it with what the separate writes produce.

@@ -1,8 +1,9 @@
 /*
  * Builds and prints an appointment-reminder slip on a serial receipt printer as soon as the form
  * is constructed with a visit date, time and name. The constructor opens the port through
- * InitComPort, then sends text and control sequences one after another through mfnWrite, using
- * gsChr to turn character codes into characters. The slip has a header with the name, the date and
+ * InitComPort, then collects text and control sequences in order, using gsChr to turn character
+ * codes into characters, and sends the whole slip through mfnWrite in one call. The slip has a
+ * header with the name, the date and
  * time, a configured message, and the clinic's name, phone and address. The constructor then
  * closes the port and the form.
  */
@@ -59,29 +60,33 @@
 
 
             string as_Description = welroRen.VariableMgr.NICEDeviceInfo.AppPrintMsg;
-            mfnWrite(gsChr(28) + gsChr(112) + gsChr(2) + gsChr(0));//원하는 번호를 설정하세요.
-            mfnWrite(f_leftFeed + "※" + astrName + "님 다음 예약 안내※" + "\n");
-            mfnWrite(gsChr(27) + gsChr(100) + gsChr(1));
-            mfnWrite(gsChr(27) + gsChr(33) + gsChr(48));
-            mfnWrite(f_leftFeed + ls_Time + "\n");
-            mfnWrite(f_leftFeed + ls_AppTime + "\n");
-            mfnWrite(gsChr(27) + gsChr(33) + gsChr(0));
-            mfnWrite(gsChr(27) + gsChr(100) + gsChr(1));
-            mfnWrite(f_leftFeed + as_Description + "\n");
-            mfnWrite(gsChr(28) + gsChr(112) + gsChr(2) + gsChr(0));//원하는 번호를 설정하세요.
+            // The slip is collected here and sent with a single write at the end.
+            StringBuilder lsb_Slip = new StringBuilder();
+            lsb_Slip.Append(gsChr(28) + gsChr(112) + gsChr(2) + gsChr(0));//원하는 번호를 설정하세요.
+            lsb_Slip.Append(f_leftFeed + "※" + astrName + "님 다음 예약 안내※" + "\n");
+            lsb_Slip.Append(gsChr(27) + gsChr(100) + gsChr(1));
+            lsb_Slip.Append(gsChr(27) + gsChr(33) + gsChr(48));
+            lsb_Slip.Append(f_leftFeed + ls_Time + "\n");
+            lsb_Slip.Append(f_leftFeed + ls_AppTime + "\n");
+            lsb_Slip.Append(gsChr(27) + gsChr(33) + gsChr(0));
+            lsb_Slip.Append(gsChr(27) + gsChr(100) + gsChr(1));
+            lsb_Slip.Append(f_leftFeed + as_Description + "\n");
+            lsb_Slip.Append(gsChr(28) + gsChr(112) + gsChr(2) + gsChr(0));//원하는 번호를 설정하세요.
             // 구분선
-            mfnWrite(f_leftFeed + "----------------------------------------------" + "\n");
+            lsb_Slip.Append(f_leftFeed + "----------------------------------------------" + "\n");
             // 제목
-            mfnWrite(gsChr(27) + gsChr(33) + gsChr(32));
-            mfnWrite(f_centreFeed + welroRen.VariableMgr.ClinicInfo.gClinicName + "\n");
-            mfnWrite(gsChr(27) + gsChr(33) + gsChr(0));
-            mfnWrite(f_centreFeed + "[전화] " + welroRen.VariableMgr.ClinicInfo.gTelNo + "\n");
-            mfnWrite(f_centreFeed + "[주소] " + welroRen.VariableMgr.ClinicInfo.gAddress + "\n");
-            mfnWrite(f_leftFeed + "----------------------------------------------" + "\n");
+            lsb_Slip.Append(gsChr(27) + gsChr(33) + gsChr(32));
+            lsb_Slip.Append(f_centreFeed + welroRen.VariableMgr.ClinicInfo.gClinicName + "\n");
+            lsb_Slip.Append(gsChr(27) + gsChr(33) + gsChr(0));
+            lsb_Slip.Append(f_centreFeed + "[전화] " + welroRen.VariableMgr.ClinicInfo.gTelNo + "\n");
+            lsb_Slip.Append(f_centreFeed + "[주소] " + welroRen.VariableMgr.ClinicInfo.gAddress + "\n");
+            lsb_Slip.Append(f_leftFeed + "----------------------------------------------" + "\n");
 
-            mfnWrite(gsChr(27) + gsChr(100) + gsChr(1));
-            mfnWrite(gsChr(27) + gsChr(105));
-            mfnWrite(gsChr(27) + gsChr(100) + gsChr(1));
+            lsb_Slip.Append(gsChr(27) + gsChr(100) + gsChr(1));
+            lsb_Slip.Append(gsChr(27) + gsChr(105));
+            lsb_Slip.Append(gsChr(27) + gsChr(100) + gsChr(1));
+
+            mfnWrite(lsb_Slip.ToString());
 
             // The port is closed before the form closes, so every write must come before this
             // line.
@@ -102,6 +107,8 @@
         {
             if (serialPort != null && serialPort.IsOpen)
             {
+                // Every call is a separate blocking write to the port, so pass as much text as
+                // possible at once.
                 serialPort.Write(data);
             }
         }
